When a player asset is set up wrongly, the player's input handler either dies with a bare null reference or carries on silently. Setup should stop before it listens for input, with a message naming the missing child object or the missing or mistyped behavior tree variable. An absent hand weapon asset should fail by name too. A weapon slot whose asset cannot be loaded should still fall back to the hand, but report an error. A throw whose prefab is missing must not cost the item. Tapping an explore item without its interactive component should be reported and ignored, and a broken bullet icon should be reported without interrupting the weapon change.

Much of what this handler needs is looked up by string: child transforms, behavior tree variables and resource paths. Each string has to agree with an asset that someone maintains by hand, so a mismatch is the most likely fault here. The present code barely distinguishes that fault from normal operation. It either stores a null and moves on, or dereferences the null where it stands and leaves a null reference exception that names nothing.

Initialize shows both forms. The lookups of weapon_rig and BulletIconPH store whatever Find returns, so a renamed child goes unnoticed at that point. The searchsmoke lookup goes straight to gameObject and throws if the child is absent. The first three tree variables use an as cast, which the comment there admits yields null for a missing name or another type. The fourth, vo, reads Value off the cast result and throws at once.

The delayed failures are the worse ones, because Initialize goes on to subscribe to On_TouchUp. A player with a bad commandStack variable therefore ends up half built but already listening. PlayerFacade calls both Initialize and ChangeWeapon on this object, and a weapon change needs the command stack, so the exception probably surfaces there, some distance from the lookup that caused it. Stopping inside Initialize costs a working player nothing and points at the real cause.

I want two small helpers, one for children and one for tree variables, that return the thing or throw an InvalidOperationException naming it. Logging and continuing is the obvious alternative, but the handler has no useful way to run without its command stack or trigger, so a log would only be followed by the same null reference. The lookups already sit ahead of the first subscription, so throwing from them leaves no touch listener behind.

The variable helper should separate its two failures. If newCommandArriveTrigger is defined on the tree as a SharedInt, the present cast gives null, exactly as if the name were absent. With the new lines the message reads that tree variable 'newCommandArriveTrigger' is SharedInt, expected SharedBool. If the name is absent, the message says it is not defined and gives the name of the object that carries the tree. Those two faults are corrected differently in the editor, so the distinction is worth one extra check.

There is a deliberate tightening for weapon_rig and BulletIconPH. Today a missing one does not fail in Initialize at all; the null is simply kept as a future parent. I treat them as required, like searchsmoke, because a weapon or icon with no proper parent is a broken player rather than a supported variant. Any player prefab that omits them on purpose would now be refused, so the prefabs should be checked once. The Animator and BehaviorTree lookups stay as they are, since those are matched by type and not by a string that can drift.

GetWeaponMetaByIndex has a subtler problem. It returns null for an empty slot, and it also returns whatever the resource lookup gives for a filled slot. If that lookup returns null for a missing asset, which I take to be its behaviour but which should be confirmed, a slot holding a weapon with a bad metaID looks the same as an empty one. The player taps a weapon, gets bare hands, and nothing explains why.

Take slot 2 holding metaID 12 with no asset at Meta/Weapon/12. Under the present lines the method returns null and says nothing. Under the new ones it still returns null, so the fallback to the hand is preserved, but it first logs that there is no weapon meta at 'Meta/Weapon/12' for slot 2. When the asset exists, the same object comes back and nothing is logged. An empty slot stays quiet too, because that is an ordinary state and not a fault.

The hand meta is different, because it is the fallback. If Meta/Weapon/MetaWeaponHand cannot be loaded there is nothing further to try, and returning null only moves the crash to whoever reads the meta next. I throw there with the path in the message. I considered logging in both branches for symmetry, but an error line followed by an unexplained null reference is the pattern I am trying to remove.

The bullet icon sits at the other end of the scale. In ChangeWeapon the cloned icon is asked for its GunBulletIconCp and Initialize is called on the result without a check. If the prefab lacks that script, the exception lands before the call that hands the new weapon to the player, so a purely visual fault leaves the weapon change half done. Here I log the icon's name and the slot and let the method continue. The clone stays where it is, without its data, which is a fair picture of the fault.

ThrowItem has an ordering fault that a message alone would not cure. It calls UseItem first and loads the prefab afterwards. With metaID 7 and no prefab at Prefab/Item/7, one unit is spent and a THROW_ITEM command goes out with a null aimTarget. The load has to come first. Then a missing prefab logs the path and returns with the item still in the bag and no command pushed. With the prefab present, one unit is used and the same command is pushed with the same target. I can avoid a refund path altogether this way, which would be clumsier and could touch other bag state.

OnTapExploreItem checks the target for null but not the IInteractiveable it asks for, and reads InteractiveRange from it a few lines on. An object that raises the explore tap without that component throws inside a notification handler, which may also keep other listeners from hearing the notification, depending on how the broadcaster treats exceptions. Logging the object's name and returning is enough. Passing the object as the log context also lets the editor highlight it. A default range would be worse, since the player would walk up to something that cannot be explored.

Two details need care in the writing. The file uses Object.Destroy through the UnityEngine import, so importing System would make Object ambiguous; I qualify the exception type instead. The other is Dispose: after a refused setup it may be asked to remove handlers that were never added. That can already happen when searchsmoke is missing, but it now covers more cases, so how the notifier reacts to an unknown listener should be checked.

Tests should pin down the outcomes and not only the wording. For Initialize, one case per fault: a missing child, a missing variable and a variable of the wrong type, each expecting InvalidOperationException with the offending name in it. For a throw with no prefab, the item count must be unchanged and the command stack untouched, with a companion case where the prefab exists and exactly one unit goes. For a filled slot with no asset, an error is logged and the hand is equipped, while an empty slot reaches the hand without any error.

@@ -36,19 +36,19 @@
     public void Initialize(PlayerFacade _player)
     {
         mPlayer = _player;
-        mWeaponRigTrans = _player.transform.Find("weapon_rig");
-        mBulletIconPH = _player.followNode.transform.Find("BulletIconPH");
+        mWeaponRigTrans = FindRequiredChild(_player.transform, "weapon_rig");
+        mBulletIconPH = FindRequiredChild(_player.followNode.transform, "BulletIconPH");
         mPlayerAnimator = _player.GetComponent<Animator>();
-        mSearchAnimation = _player.transform.Find("searchsmoke").gameObject;
+        mSearchAnimation = FindRequiredChild(_player.transform, "searchsmoke").gameObject;
 
         var bt = _player.GetComponent<BehaviorTree>();
-        // These names must match variables defined on the tree; an as cast yields null when a name
-        // is missing or has another type.
-        mSharedCommandStack = bt.GetVariable("commandStack") as SharedActorCommandStack;
-        mSharedCurrentCommand = bt.GetVariable("currentCommand") as SharedActorCommand;
-        mSharedNewCommandArriveTrigger = bt.GetVariable("newCommandArriveTrigger") as SharedBool;
+        // These names must match variables defined on the tree; a name that is missing or has
+        // another type throws here, before any listener is added.
+        mSharedCommandStack = GetRequiredVariable<SharedActorCommandStack>(bt, "commandStack");
+        mSharedCurrentCommand = GetRequiredVariable<SharedActorCommand>(bt, "currentCommand");
+        mSharedNewCommandArriveTrigger = GetRequiredVariable<SharedBool>(bt, "newCommandArriveTrigger");
         // ChangeWeapon later writes weapon stats into this shared data object.
-        mBDShareVo = (bt.GetVariable("vo") as SharedActorAttributeData).Value;
+        mBDShareVo = GetRequiredVariable<SharedActorAttributeData>(bt, "vo").Value;
 
         mPlayerVo = VoManger.instance.playerVo;
         EasyTouch.On_TouchUp += OnClickOnScreen;
@@ -61,6 +61,45 @@
     }
 
     /// <summary>
+    /// Returns the named child, or throws with the names of the child and its parent.
+    /// </summary>
+    private static Transform FindRequiredChild(Transform _parent, string _childName)
+    {
+        var child = _parent.Find(_childName);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException(
+                "Player setup: child '" + _childName + "' not found under '" + _parent.name + "'");
+        }
+
+        return child;
+    }
+
+    /// <summary>
+    /// Returns the named tree variable as T. A missing name and a wrong type throw with different
+    /// messages, because they are corrected differently in the tree.
+    /// </summary>
+    private static T GetRequiredVariable<T>(BehaviorTree _tree, string _name) where T : SharedVariable
+    {
+        var variable = _tree.GetVariable(_name);
+        if (variable == null)
+        {
+            throw new System.InvalidOperationException(
+                "Player setup: tree variable '" + _name + "' is not defined on '" + _tree.gameObject.name + "'");
+        }
+
+        var typedVariable = variable as T;
+        if (typedVariable == null)
+        {
+            throw new System.InvalidOperationException(
+                "Player setup: tree variable '" + _name + "' is " + variable.GetType().Name +
+                ", expected " + typeof(T).Name);
+        }
+
+        return typedVariable;
+    }
+
+    /// <summary>
     /// Each removal mirrors an AddListener in Initialize with the same key, type and handler, so a
     /// listener added there must also be removed here.
     /// </summary>
@@ -157,7 +196,16 @@
             mBulletIconGo.transform.SetParent(mBulletIconPH);
             mBulletIconGo.transform.localPosition = Vector3.zero;
             var icon = mBulletIconGo.GetComponent<GunBulletIconCp>();
-            icon.Initialize(mCurrentWeaponMeta);
+            if (icon != null)
+            {
+                icon.Initialize(mCurrentWeaponMeta);
+            }
+            else
+            {
+                // The icon is only display, so the weapon change still goes through without it.
+                Debug.LogError("ChangeWeapon: bullet icon '" + mBulletIconGo.name + "' for slot " +
+                               mPlayerVo.selectWeaponIndex + " has no GunBulletIconCp");
+            }
         }
 
         // This call comes after the model is spawned, so the player gets the new GameObject, or
@@ -189,22 +237,38 @@
     }
 
     /// <summary>
-    /// -1 loads the hand meta. Any other index reads weaponList and returns null for an empty slot;
-    /// metas are loaded by path, so metaID 12 loads Meta/Weapon/12.
+    /// -1 loads the hand meta and throws when it is missing, as there is nothing to fall back to.
+    /// Any other index reads weaponList and returns null for an empty slot, or logs an error and
+    /// returns null when the slot's meta is missing. Metas are loaded by path, so metaID 12 loads
+    /// Meta/Weapon/12.
     /// </summary>
     private MetaWeaponInfo GetWeaponMetaByIndex(int _index)
     {
         if (_index == -1)
         {
             // 徒手
-            return CopyEngineFacade.RES.GetRes<MetaWeaponInfo>("Meta/Weapon/MetaWeaponHand");
+            var handPath = "Meta/Weapon/MetaWeaponHand";
+            var handMeta = CopyEngineFacade.RES.GetRes<MetaWeaponInfo>(handPath);
+            if (handMeta == null)
+            {
+                throw new System.InvalidOperationException("GetWeaponMetaByIndex: no hand meta at '" + handPath + "'");
+            }
+
+            return handMeta;
         }
         else
         {
             var item = mPlayerVo.weaponList[_index];
             if (item != null)
             {
-                return CopyEngineFacade.RES.GetRes<MetaWeaponInfo>("Meta/Weapon/" + item.metaID);
+                var path = "Meta/Weapon/" + item.metaID;
+                var meta = CopyEngineFacade.RES.GetRes<MetaWeaponInfo>(path);
+                if (meta == null)
+                {
+                    Debug.LogError("GetWeaponMetaByIndex: no weapon meta at '" + path + "' for slot " + _index);
+                }
+
+                return meta;
             }
             else
             {
@@ -245,6 +309,12 @@
         if (_target != null)
         {
             var interactiveItem = _target.GetComponent<IInteractiveable>();
+            if (interactiveItem == null)
+            {
+                Debug.LogError("OnTapExploreItem: '" + _target.name + "' has no IInteractiveable, tap ignored", _target);
+                return;
+            }
+
             var com = new ActorCommand();
             com.type = ActorCommand.TYPE.MOVE_EXPLORE;
             // The range and animation choice are copied from the tapped item's IInteractiveable at
@@ -275,14 +345,22 @@
 
     private void ThrowItem(ItemVo _vo)
     {
+        // The aim target is the item's prefab loaded from Prefab/Item/ plus metaID, not a scene
+        // object. It is loaded first, so an item that cannot be thrown is not used up.
+        var path = "Prefab/Item/" + _vo.metaID;
+        var prefab = CopyEngineFacade.RES.GetRes<GameObject>(path);
+        if (prefab == null)
+        {
+            Debug.LogError("ThrowItem: no item prefab at '" + path + "', item not used");
+            return;
+        }
+
         // The item is used up before the command is pushed, and the running command is cached
         // beneath the new one.
         PlayerVoHanlder.UseItem(_vo, 1);
         var com = new ActorCommand();
         com.type = ActorCommand.TYPE.THROW_ITEM;
-        // The aim target is the item's prefab loaded from Prefab/Item/ plus metaID, not a scene
-        // object.
-        com.aimTarget = CopyEngineFacade.RES.GetRes<GameObject>("Prefab/Item/" + _vo.metaID);
+        com.aimTarget = prefab;
         PushNewCommand(com, true);
     }
 
